The speaker-volume sync can write values the display cannot take. When there is no master volume service and the display's own VCP 0x62 read fails, the failed reading (-1) is treated as a volume and written back, so the display gets -1. A master volume above the display's reported maximum, or below zero, is also sent unchanged, and so is a restored default volume. VCP 0x62 should only ever receive a volume inside the range the display reports. When no volume is known at all, the display should be left as it is.

Every volume write to the display ends in SendVCPCommand with ScalarConsts.kVCPx62_SpeakerVolume. The value comes from GetMasterVolumeValue, which has two sources. If the master volume data service is attached, it converts _DataSrvcVolume.Value to int and falls back to 50 when that conversion throws. If the service is missing, it calls GetVCPCurValues for VCP 0x62 and returns whatever lands in ddc_cur_val. Nothing on either path checks the result against what the display accepts.

The fallback path is the worse one. GetVCPCurValues presets min, max and cur to -1 so that a throwing plugin leaves -1 behind. It also ignores the bool from _ddcplugin.GetDdcRange, so a failed read looks the same as a successful one. GetMasterVolumeValue logs and returns ddc_cur_val, which after a throwing plugin is -1. UpdateScalarVolume() then forces SendVCPCommand(0x62, -1). In SendVCPCommand, Convert.ToInt16(-1) succeeds, so the plugin really is asked to set the speaker volume to -1. UpdateScalarVolume(int CurVcpValue) does the same whenever the caller's value differs from -1. A failed read should never become a write.

The service path has a quieter version of the problem. The value is whatever the shared master volume holds. A value of 150 goes out as 150, and a negative value goes out negative. Only values outside the Int16 range are dropped, and that happens by accident because Convert.ToInt16 throws. RestoreDefaultVolume has the same gap for DefaultVolume. It compares the default with the display's current value and sends it unchanged if they differ. If the read failed, cur is -1, so the default is always sent, which is reasonable, but it is never bounded.

The first thing I need is a reading that reports whether it succeeded. GetVCPCurValues is public and returns void, so I will not change its signature. Instead I move its body into a private TryGetVCPCurValues that keeps the -1 preset and returns the plugin's bool, with false when the plugin throws. GetVCPCurValues becomes a one-line call to it. Its callers get exactly what they get today, including the -1 outputs after an exception.

For "no volume known" I add a private constant, kUnknownVolume, equal to -1. That is the value the fallback already returns after a throwing plugin, so the return value of both UpdateScalarVolume overloads stays -1 in that case. The new behaviour is that nothing is sent. In the fallback branch, GetMasterVolumeValue now uses the try variant. If the read fails, or reports a negative current value, it returns kUnknownVolume. A reading that GetDdcRange marks as failed no longer passes through as a real volume, even if the plugin wrote something into cur. While rewriting that call I also put min and max in the right order. The old call passed ddc_cap_max into the min slot, which did no harm because only cur is used, but it was wrong.

Both UpdateScalarVolume overloads check for kUnknownVolume before sending. The comparing overload logs that the speaker volume stays unchanged and returns. The forcing overload, which MasterVolume_PropertyChanged reaches on every Value change, logs and returns before its "Forcing update" log line and before the send. I use pelbenexLog.Add for these lines because the file already uses it for failures, and keep Info for the real updates.

For the range I add two helpers. ClampVolume(volume, max) is a pure function. Anything below 0 becomes 0, because continuous VCP values start at zero, and anything above max becomes max when max is positive. A max of zero or less means the range is unknown, so only the lower bound applies. ClampToSpeakerVolumeRange reads VCP 0x62 through TryGetVCPCurValues and passes the reported max, or -1 if the read failed. I do not use the reported min as the lower bound. The constant zero is what the protocol defines, and a display that reports a strange min should not be able to push the bound above it. The service path in GetMasterVolumeValue now returns ClampToSpeakerVolumeRange(masterVol), so the converted value and the fallback 50 are both bounded before they reach either overload.

I clamp in GetMasterVolumeValue rather than inside SendVCPCommand. SendVCPCommand is the general VCP path that ScalarController uses for OSD scan codes and other commands, where clamping to the speaker range would be wrong. I also considered clamping the value written to the master service in UpdateMasterVolume. I decided against it: that service is shared state owned by the display manager, and bounding it to one display's range would change what other readers see. Only the value pushed to this display is bounded.

RestoreDefaultVolume already reads VCP 0x62, so it reuses that reading instead of reading twice. If the read fails, mx is set to -1 and cur to kUnknownVolume. The clamped default is then still sent, which matches today's result, since -1 differed from any default. If the read succeeds, the default is clamped against the reported max, compared with cur, and sent only if it differs. UpdateMasterVolume(DefaultVolume) and ResetMute run afterwards as before, so the method's order is unchanged. The master service still receives the unclamped default, and the property-change push that follows is clamped by GetMasterVolumeValue.

Two examples show the difference. First, the service is missing and the plugin throws on GetDdcRange. Today GetMasterVolumeValue returns -1, and UpdateScalarVolume() sends 0x62 = -1 and returns -1. Afterwards it returns -1 and sends nothing. Second, the service holds 150 and the display reports range 0..100 with current value 40. Today UpdateScalarVolume(40) sends 150 and returns 150. Afterwards it sends 100 and returns 100. With a service value of -5 it sends 0 and returns 0.

A caller would notice three things. No write happens when the volume is unknown. The value returned by either UpdateScalarVolume overload is now the clamped value, not the raw master volume. And each volume update on the service path costs one extra DDC read of VCP 0x62. DDC reads are slow, but volume changes are rare and user-driven, and the read is what makes the bound correct for the display actually attached. I did not cache the range: displays can be swapped, and a stale maximum would be a new source of wrong writes.

Some edge cases. A display whose reported max is 0 is treated as unbounded above, because a zero max more likely means a bad reading than a mute-only speaker. A fallback reading that succeeds is returned without clamping, because it came from the display itself and is within its own range. In UpdateScalarVolume(int), a caller passing -1 as CurVcpValue when the volume is unknown also ends in no write, as it does today.

Tests should use a fake IDdc. One case makes GetDdcRange throw with no volume service and asserts that SendVCPCommand is never called for 0x62 and that -1 is returned. Another returns false with a non-negative cur and asserts the same. With the service at 150 and max 100, the fake should see 100. With the service at -5 it should see 0. RestoreDefaultVolume(120) against a 0..100 display reading 100 should send nothing. Against a failed read it should send the default, clamped only at zero.

@@ -41,6 +41,12 @@
         /// </summary>
         private IPelbenexData _DataSrvcVolume = null;
 
+        /// <summary>
+        /// Speaker volume reported when neither the master volume service nor the display's own
+        /// VCP 0x62 reading is available; such a value is never written to the display.
+        /// </summary>
+        private const int kUnknownVolume = -1;
+
         private void initBrightnessDataSrvc()
         {
             // An early call while the plugin is not Ready leaves the field null, so a later call
@@ -233,19 +239,28 @@
 
         public void GetVCPCurValues(int Command, ref int min, ref int max, ref int cur)
         {
+            TryGetVCPCurValues(Command, ref min, ref max, ref cur);
+        }
+
+        /// <summary>
+        /// Same reading as GetVCPCurValues, but reports whether the plugin delivered it. An
+        /// exception or a false result from the plugin gives false.
+        /// </summary>
+        private bool TryGetVCPCurValues(int Command, ref int min, ref int max, ref int cur)
+        {
+            bool retval = false;
             try
             {
                 // Outputs are preset to -1 so that, if the plugin throws before writing them, the
                 // caller sees -1.
                 min = max = cur = -1;
-                _ddcplugin.GetDdcRange(_DispID, Command, ref min, ref max, ref cur);
-
-            }
-            catch
-            {
-                
-            }
-
+                retval = _ddcplugin.GetDdcRange(_DispID, Command, ref min, ref max, ref cur);
+            }
+            catch
+            {
+                retval = false;
+            }
+            return retval;
         }
 
         public uint CheckState(ref int vcp)
@@ -317,10 +332,14 @@
             int ddc_cur_val = 0;
             
             // Without a master volume service, this falls back to the display's own speaker volume
-            // read over DDC.
+            // read over DDC. If that read fails too, the volume is unknown and must not be sent.
             if (_DataSrvcVolume == null)
             {
-                GetVCPCurValues(ScalarConsts.kVCPx62_SpeakerVolume, ref ddc_cap_max, ref ddc_cap_min, ref ddc_cur_val);
+                if (!TryGetVCPCurValues(ScalarConsts.kVCPx62_SpeakerVolume, ref ddc_cap_min, ref ddc_cap_max, ref ddc_cur_val)
+                    || ddc_cur_val < 0)
+                {
+                    ddc_cur_val = kUnknownVolume;
+                }
                 pelbenexLog.Add("Scalar: Failed to obtain Volume data from {0} plugin. Defaulted to DDC values if supported", PluginNames.DisplayManager);
                 return ddc_cur_val;
             }
@@ -338,7 +357,39 @@
                         _DataSrvcVolume.Value, e.Message);
             }
 
-            return masterVol;
+            // The display only accepts values inside its own VCP 0x62 range.
+            return ClampToSpeakerVolumeRange(masterVol);
+        }
+
+        /// <summary>
+        /// Reads the display's VCP 0x62 range and keeps the volume inside it. When the range cannot
+        /// be read, only a negative volume is raised to 0.
+        /// </summary>
+        private int ClampToSpeakerVolumeRange(int volume)
+        {
+            int mn = 0, mx = 0, cur = 0;
+            if (!TryGetVCPCurValues(ScalarConsts.kVCPx62_SpeakerVolume, ref mn, ref mx, ref cur))
+            {
+                mx = -1;
+            }
+            return ClampVolume(volume, mx);
+        }
+
+        /// <summary>
+        /// VCP continuous values start at 0. A max that is not positive is treated as unknown, so
+        /// only the lower bound applies.
+        /// </summary>
+        private static int ClampVolume(int volume, int max)
+        {
+            if (volume < 0)
+            {
+                return 0;
+            }
+            if (max > 0 && volume > max)
+            {
+                return max;
+            }
+            return volume;
         }
 
         public void UpdateMasterVolume(int value)
@@ -356,9 +407,14 @@
         {
             int masterVol = GetMasterVolumeValue();
 
-            // The display is written only when its reported value differs; the master volume is
-            // returned either way.
-            if (CurVcpValue != masterVol)
+            // An unknown volume is never written. Otherwise the display is written only when its
+            // reported value differs; the volume, kept inside the display's range, is returned
+            // either way.
+            if (masterVol == kUnknownVolume)
+            {
+                pelbenexLog.Add("Scalar: Volume is unknown. Speaker volume left unchanged. VCP={0}", CurVcpValue);
+            }
+            else if (CurVcpValue != masterVol)
             {
                 pelbenexLog.Info("Scalar: Updating Master Volume. VCP={0}, Master={1}", CurVcpValue, masterVol);
                 SendVCPCommand(ScalarConsts.kVCPx62_SpeakerVolume, masterVol);
@@ -369,6 +425,12 @@
         public int UpdateScalarVolume()
         {
             int masterVol = GetMasterVolumeValue();
+
+            if (masterVol == kUnknownVolume)
+            {
+                pelbenexLog.Add("Scalar: Volume is unknown. Forced speaker volume update skipped.");
+                return masterVol;
+            }
 
             pelbenexLog.Info("Scalar: Forcing update Master Volume. Master Volume={0}", masterVol);
             // Sends without comparing, which is the path the property change handler takes.
@@ -382,10 +444,18 @@
             // Order matters: the display volume is set first (only if it differs), then the master
             // volume, then mute is cleared.
             int mn = 0, mx = 0, cur = 0;
-            GetVCPCurValues(ScalarConsts.kVCPx62_SpeakerVolume, ref mn, ref mx, ref cur);
-            if (cur != DefaultVolume)
-            {
-                SendVCPCommand(ScalarConsts.kVCPx62_SpeakerVolume, DefaultVolume);
+            if (!TryGetVCPCurValues(ScalarConsts.kVCPx62_SpeakerVolume, ref mn, ref mx, ref cur))
+            {
+                // Without a reading the display's value and range are unknown, so the default
+                // is always sent.
+                mx = -1;
+                cur = kUnknownVolume;
+            }
+
+            int volume = ClampVolume(DefaultVolume, mx);
+            if (cur != volume)
+            {
+                SendVCPCommand(ScalarConsts.kVCPx62_SpeakerVolume, volume);
             }
 
             UpdateMasterVolume(DefaultVolume);
